The co-driver error on a race entry depends on the order in which the fields are filled in. Clearing the co-driver removes "Tiene que elegir un copiloto." even when the race needs one. Assigning the race wipes a driver/co-driver clash and never checks a co-driver chosen earlier. Changing the driver leaves an old clash on the co-driver.

The error under Copiloto should always match the current driver, race and co-driver, whichever was assigned last. A clash caused by changing the driver should therefore show under Copiloto as well as Piloto. Texts and the priority of the existing checks stay the same.

The error filed under NPCopiloto is a function of three values: the co-driver, the driver and the race. Today two setters write it, and each knows only part of the rule. The Carrera setter knows that a race may need a co-driver. The Copiloto setter knows about the clash with the driver, the repeated entry in the same race and the overlapping dates. The Piloto setter changes one of the three inputs and files only its own error under NPPiloto.

The first consequence is in the Copiloto setter. When the new value is null, the clash condition is false, so the code goes to the else branch and calls RemoveError(NPCopiloto). The two nested conditions also start with mCopiloto != null, so they fail too and the last branch removes the PropertyException once more. Nothing there asks NecesitaCopiloto(), so clearing the field erases precisely the complaint that the field is empty.

The second is in the Carrera setter. Its condition holds only when the race needs a co-driver and mCopiloto is null; in every other case it calls RemoveError(NPCopiloto). That call does not distinguish the missing co-driver from any other error under the same key. A clash recorded a moment earlier is lost, and a co-driver chosen before the race is never compared with that race, because those checks run only when Copiloto itself is assigned.

Take a driver with Id 5 and a co-driver with Id 5, set in that order with no race yet. The Copiloto setter records "No puede ser piloto y copiloto a la vez.". Now assign a race. Under the present lines mCopiloto is not null, so the else branch runs and the entry has no co-driver error although both Ids are still 5. Under the new lines the race assignment evaluates the whole rule again, reaches the Id comparison and files the same message.

Take instead a race for which NecesitaCopiloto() returns true, with a valid co-driver of Id 8 and a driver of Id 5. Assigning null to Copiloto today leaves no error under that key. With the change, the null case is looked at first, the race is asked whether it needs a co-driver, and "Tiene que elegir un copiloto." appears. If the race does not need one, or there is no race, the key ends up clean as it does now.

I want one private method, ValidarCopiloto, that holds the complete rule, with the three setters calling it after storing their value and before raising their change notice. The alternative is to patch each setter: a null test in Copiloto, a narrower removal in Carrera, a clash cleanup in Piloto. That spreads the same rule over three places, which is how it drifted apart to begin with. Assigning Copiloto to itself from the other setters would also rerun the checks, but it would raise change notices for a property that nobody changed.

The order of the checks matters because only one message is shown. I keep the present priority: the Id clash first, then the existing entry in this race, then the entry in another race on the same dates. The missing co-driver case cannot coincide with any of them, since it requires mCopiloto to be null and the others require it not to be, so putting it at the front changes no priority. The message texts carry over word for word.

Before deciding, the method clears the key with both forms of RemoveError, the plain one and the one that takes typeof (PropertyException). The present success path of the Copiloto setter calls both, and I keep the pair rather than assume that one covers the other. Clearing first also means that repeated assignments should not pile up errors, whatever AddError does with a key that already has one; the date branch already removes before it adds. One small difference is that the date check now tests the mCarrera field instead of going through the Carrera property, in line with the check just before it.

The Piloto setter has a visible side effect that I accept. Today, changing the driver to one whose Id equals the co-driver's files the clash under NPPiloto alone. With the recheck it also appears under NPCopiloto, because the co-driver's state really is invalid at that point. In exchange, if the co-driver was the one flagged and the user corrects the driver from Id 5 to Id 6, the co-driver's flag goes away, whereas now it stays until Copiloto or Carrera is assigned again.

The driver's own error and the dorsal check are still evaluated only in their own setters, and I leave them that way. Rechecking them on every race assignment is a wider decision with its own effects, and the comment in the Carrera setter should go on saying so for those two. That comment does have to stop naming Copiloto, and the one in the Piloto setter should point to the new method. The summary at the top of the file also deserves a sentence about this dependency.

As for cost, assigning a race or a driver can now trigger the date check, which probably goes through the other races. That only happens when a co-driver is already set and the earlier checks pass. ECarrera creates an entry and gives it its race straight away; with no co-driver at that point, the method only asks NecesitaCopiloto(), just as the Carrera setter does today. An entry that needs a co-driver and has had it cleared will now carry an error, which probably stops it from being saved; that is the intended result.

Tests already read errors through ErrorDePropiedad with NPCopiloto, so new cases fit there. They should pin that clearing the co-driver in a race that needs one gives an error and that moving to a race that does not need one removes it. They should also pin that a clash survives assigning the race, that changing the driver both raises and clears the clash on the co-driver, and that a co-driver already entered in a race is flagged when that race is assigned last.

@@ -2,7 +2,8 @@
  * Models one driver's entry in a race, checks its dorsal, driver, co-driver and race as they are
  * set, and keeps the race's classification rows in step with the entry. Each property setter
  * stores the value and then records or clears an error keyed by one of the NP name constants
- * before raising the change notice. The child collections are built on first read, filtered by
+ * before raising the change notice. The co-driver error also depends on the driver and the race, so
+ * their setters recheck it. The child collections are built on first read, filtered by
  * this entry, and they link new items back to it through AddingNew handlers. Saving runs in a
  * transaction scope: the base save, then missing rally, manga, tramo and sector rows, then
  * championship entries, then recalculated classifications. Deletion removes those dependents
@@ -308,8 +309,8 @@
                 mPiloto = value;
 
                 // Driver and co-driver are compared by Id, so two different objects with the same
-                // Id still clash. The error goes under Piloto here, and the Copiloto setter files
-                // the same clash under Copiloto.
+                // Id still clash. The error goes under Piloto here, and ValidarCopiloto files the
+                // same clash under Copiloto.
                 if (mCopiloto != null && mPiloto != null && mCopiloto.Id == mPiloto.Id)
                 {
                     AddError(new PropertyException(NPPiloto, this, "No puede ser piloto y copiloto a la vez."));
@@ -346,6 +347,9 @@
                     }
                 }
 
+                // The new driver can cause or resolve a clash with the current co-driver.
+                ValidarCopiloto();
+
                 OnPropertyChanged(NPPiloto);
             }
         }
@@ -365,22 +369,13 @@
             set
             {
                 PrePropertyChanged(NPCarrera);
-                // Assigning a new race does not rerun the Dorsal, Piloto or Copiloto checks. Those
-                // run only inside their own setters.
+                // Assigning a new race does not rerun the Dorsal or Piloto checks. Those run only
+                // inside their own setters.
                 mCarrera = value;
 
-                // The missing co-driver error is filed under Copiloto, not Carrera. A later valid
-                // co-driver therefore clears it through the Copiloto setter's
-                // RemoveError(NPCopiloto), and a null race or one that needs no co-driver clears
-                // it here.
-                if (mCarrera != null && mCarrera.NecesitaCopiloto() && mCopiloto == null)
-                {
-                    AddError(new PropertyException(NPCopiloto, this, "Tiene que elegir un copiloto."));
-                }
-                else
-                {
-                    RemoveError(NPCopiloto);
-                }
+                // The co-driver is checked against the new race. Any error, a missing co-driver
+                // included, is filed under Copiloto, not Carrera.
+                ValidarCopiloto();
 
                 OnPropertyChanged(NPCarrera);
             }
@@ -423,37 +418,7 @@
                 PrePropertyChanged(NPCopiloto);
                 mCopiloto = value;    
 
-                // Mirrors the Piloto checks for the co-driver, in the same order. The two
-                // race-dependent checks run only when a race is already set.
-                if (mCopiloto != null && mPiloto != null && mCopiloto.Id == mPiloto.Id)
-                {
-                    AddError(new PropertyException(NPCopiloto, this, "No puede ser piloto y copiloto a la vez."));
-                }
-                else
-                {
-                    RemoveError(NPCopiloto);
-
-                    // El copiloto no puede estar inscrito más de una vez en la carrera.
-                    if (mCopiloto != null && mCarrera != null && mCarrera.EstaInscrito(mCopiloto, this))
-                    {
-                        AddError(new PropertyException(NPCopiloto, this, "El copiloto ya está inscrito en esta carrera."));
-                    } // if
-                    else
-                    {
-                        // Si el que intenta inscribir ya está apuntado en otra carrera que se dispute al mismo tiempo, no se puede apuntar. 
-                        // (No se comprueba si el coche que se inscribe es el mismo, ya que si se inscribe se supone que ya tiene su coche listo para correr la prueba)
-                        if (mCopiloto != null && Carrera != null && EstaInscritoEnMismaFecha(mCopiloto))
-                        {
-                            RemoveError(NPCopiloto);
-                            AddError(new PropertyException(NPCopiloto, this,
-                                                           "No puede ser inscrito por que ya tiene una inscripción en otra carrera en las mismas fechas."));
-                        } // if
-                        else
-                        {
-                            RemoveError(NPCopiloto, typeof (PropertyException));
-                        }
-                    }
-                }
+                ValidarCopiloto();
                
                 OnPropertyChanged(NPCopiloto);
             }
@@ -683,6 +648,30 @@
         #endregion Implemetación Interfaces
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Recalculates the Copiloto error from the current driver, race and co-driver. The setters
+        /// of all three call it, so the result does not depend on the order of assignment. The
+        /// first failing check wins, and the race-dependent checks need a race to be set.
+        /// </summary>
+        private void ValidarCopiloto()
+        {
+            RemoveError(NPCopiloto);
+            RemoveError(NPCopiloto, typeof (PropertyException));
+
+            if (mCopiloto == null)
+            {
+                if (mCarrera != null && mCarrera.NecesitaCopiloto())
+                    AddError(new PropertyException(NPCopiloto, this, "Tiene que elegir un copiloto."));
+            }
+            else if (mPiloto != null && mCopiloto.Id == mPiloto.Id)
+                AddError(new PropertyException(NPCopiloto, this, "No puede ser piloto y copiloto a la vez."));
+            else if (mCarrera != null && mCarrera.EstaInscrito(mCopiloto, this))
+                AddError(new PropertyException(NPCopiloto, this, "El copiloto ya está inscrito en esta carrera."));
+            else if (mCarrera != null && EstaInscritoEnMismaFecha(mCopiloto))
+                AddError(new PropertyException(NPCopiloto, this,
+                                               "No puede ser inscrito por que ya tiene una inscripción en otra carrera en las mismas fechas."));
+        }
 
         /// <summary>
         /// True when the driver or co-driver is entered in another race whose date range overlaps
